The trace configuration hands out its archive limit and file size limit only as raw nullable numbers, so whoever applies them has to work out what null means and how many bytes a KB is. It should be able to answer two questions itself: how many archived trace files are surplus for a given count, and whether a trace file of a given size in bytes is full. No limit means no surplus and never full; a file exactly at the limit is full, an empty one never is. The documentation should state that a KB is 1024 bytes. Existing members keep working unchanged.

The configuration carries two limits, MaxNumberOfArchivedTraceFiles and MaxTraceFileSizeInKB, and both are plain nullable unsigned integers behind read-only properties. The comments on the backing fields explain that null means no limit and no splitting by size, but those are private fields, so the explanation sits where a user of the class is least likely to meet it. The class states the limits and leaves applying them entirely to whoever reads the properties.

Applying them is slightly awkward in both cases. For the archive limit, the reader needs a null check, a subtraction between a signed file count and an unsigned limit, and a floor at zero. For the size limit, the reader has a file length in bytes and a limit in KB, and nothing in the property's summary says whether a KB is 1000 or 1024 bytes, or whether a file exactly at the limit is already full. The summary does say that tracing continues with a new file when the limit is reached, and I take "reached" literally: at or above it.

I want the configuration to answer these two questions, because they depend only on its own values and on one number from the caller. The alternative is to expose more raw data, such as the limit in bytes as another nullable property. That settles the unit but still leaves each reader with the null case and the boundary. I also don't want the class touching the file system to count or measure files; taking the count or the length as an argument keeps it a description of settings and makes the answers easy to check.

For the archive, a limit of 5 and a count of 8 is a good example. Today a caller gets 5 and has to derive the 3 surplus files; with the new method it passes 8 and gets 3. A count of 5 or 4 gives 0, and a null limit gives 0 for any count. A limit of 0 is legitimate and means nothing is retained, so a count of 8 gives 8. Doing the subtraction in long matters here, since the limit may be as large as uint.MaxValue, which doesn't fit in an int; the result is then simply negative and becomes 0.

For the size, take a limit of 100 KB. Today the property yields 100 and the comparison with a byte length is up to the reader. With the new method a file of 102399 bytes is not full and one of 102400 bytes is. The multiplication also has to be done in long: a limit of 5000000 KB is 5120000000 bytes, which would wrap to 825032704 in 32-bit unsigned arithmetic, so a file of under 1 GB would count as full. Declaring the 1024 constant as long takes care of that.

The edge case that needs a decision is a size limit of 0. A bare at-or-above comparison would call an empty file full, and a writer that starts a new file on that answer would find the new one full as well, before anything is written. So an empty file never counts as full, whatever the limit. With a limit of 0, any file holding at least one byte is full, which is the closest sensible reading of that setting.

Compatibility is straightforward. The class is marked Serializable, so I avoid adding instance fields; a constant and two methods leave the serialized state alone. The properties and the constructor signature stay as they are, and only their documentation becomes more precise about null and the unit. The code that writes the trace files probably does its own arithmetic on these values, and it still has to be checked that it also counts 1024 bytes to a KB before it switches to the new methods.

Tests should pin the boundaries: counts below, at and above the archive limit, a limit of 0 and a null limit; and sizes one byte below and exactly at the size limit, a limit beyond 4 GB, an empty file with a limit of 0, and a very large file with no limit.

@@ -11,6 +11,11 @@
     public class TraceConfig
     {
         /// <summary>
+        /// Number of bytes in a KB. A long, so that large limits do not overflow when converted to bytes.
+        /// </summary>
+        private const long BytesPerKB = 1024;
+
+        /// <summary>
         /// Null means no limit on the number of archived files.
         /// </summary>
         private uint? _maxNumberOfArchivedTraceFiles;
@@ -23,15 +28,44 @@
         }
 
         /// <summary>
+        /// Gets how many archived trace files exceed <see cref="MaxNumberOfArchivedTraceFiles"/>.
+        /// </summary>
+        /// <param name="archivedTraceFileCount">The current number of archived trace files.</param>
+        /// <returns>The number of surplus files; zero when there is no limit.</returns>
+        public int GetSurplusArchivedTraceFileCount(int archivedTraceFileCount)
+        {
+            if (!_maxNumberOfArchivedTraceFiles.HasValue)
+            {
+                return 0;
+            }
+            long surplus = archivedTraceFileCount - (long)_maxNumberOfArchivedTraceFiles.Value;
+            return surplus > 0 ? (int)surplus : 0;
+        }
+
+        /// <summary>
         /// Null means files are not split by size.
         /// </summary>
         private uint? _maxTraceFileSizeInKB;
         /// <summary>
-        /// Whether the size of the trace files is limited. Trace will automatically be continued with a niew file when the size limit is reached
+        /// Whether the size of the trace files is limited. Trace will automatically be continued with a new file when the size limit is reached.
+        /// A KB is 1024 bytes.
         /// </summary>
         public uint? MaxTraceFileSizeInKB
         {
             get { return _maxTraceFileSizeInKB; }
+        }
+
+        /// <summary>
+        /// Whether a trace file of the given size has reached <see cref="MaxTraceFileSizeInKB"/>.
+        /// </summary>
+        /// <param name="traceFileSizeInBytes">The current size of the trace file in bytes.</param>
+        /// <returns>False when there is no limit.</returns>
+        public bool IsTraceFileFull(long traceFileSizeInBytes)
+        {
+            // An empty file is never full, otherwise a limit of zero would also reject each new file.
+            return _maxTraceFileSizeInKB.HasValue
+                && traceFileSizeInBytes > 0
+                && traceFileSizeInBytes >= _maxTraceFileSizeInKB.Value * BytesPerKB;
         }
 
         private IList<TraceEntry> _traceEntries;
@@ -47,8 +81,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="maxNumberOfArchivedTraceFiles">The <see cref="MaxNumberOfArchivedTraceFiles"/>.</param>
-        /// <param name="maxTraceFileSizeInKB">The <see cref="MaxTraceFileSizeInKB"/>.</param>
+        /// <param name="maxNumberOfArchivedTraceFiles">The <see cref="MaxNumberOfArchivedTraceFiles"/>, or null for no limit.</param>
+        /// <param name="maxTraceFileSizeInKB">The <see cref="MaxTraceFileSizeInKB"/> in units of 1024 bytes, or null for no limit.</param>
         /// <param name="traceEntries">The <see cref="TraceEntries"/>.</param>
         public TraceConfig(uint? maxNumberOfArchivedTraceFiles, uint? maxTraceFileSizeInKB, List<TraceEntry> traceEntries)
         {
